Row header cells of expandable rows are sometimes styled as if they carried the expand/collapse image when no image is drawn. This happens for preview row headers, and for any header in the designer or without a page. With inner CSS rendering switched on, these cells get inline appearance and border, while the header cells of rows that cannot expand use the class-based styling, so the markup differs for no reason. A header cell should get the inline treatment for its image only when it really shows that image. Cells that do show it must stay as they are.

The method decides twice whether a header cell is an image cell, and the two decisions do not agree. The first comes just before styling: inline styling is chosen when RenderCSSClassInner is off, or when imageCell, not newRow and textcell all hold. The second comes just before painting, and by then the rules are stricter: imageCell is forced to false in the designer or when there is no page, and the painting condition also demands that previewRowHeader is false.

The comment above the styling condition states the intent: inline styling is for a cell that will show the expand image in the text column. The code does not keep that promise, because two of the reasons for not showing the image are only looked at after the style has been applied. Such a cell has already had cellInfo.GetAppearance(appe) called for it, on the inline side, and resetting imageCell later cannot undo that.

Take a sheet with child relations, two header columns, AutoTextIndex at -1, RenderCSSClassInner on, and row 3 expandable. For the preview header at row 3, column 1, textcell is true because 1 equals ColumnCount - 1, and imageCell is true as well. The present condition therefore selects inline styling, and then the painting condition fails on previewRowHeader, so no image appears. If row 4 cannot expand, imageCell is false for its preview header, which goes down the other branch. Two preview headers that both lack an image end up styled in two ways. With one shared answer, both rows give false and both take the class-based branch.

The designer case has the same shape. An ordinary header for row 3, column 1 with Site.DesignMode true is styled inline, after which imageCell is set to false and no image is painted. The same goes for a null Page. Once the designer and page test is part of the answer that styling reads, this cell is treated like its neighbours. A normal page request for the same cell still gives true, so it is still styled inline and still gets its image.

The smallest remedy would be to add !previewRowHeader to the styling condition and move the designer block above it. That works, but it leaves the rule spelled out in two conditions that have to be kept in step by hand, which is how they drifted apart. I prefer to put every reason into a private method, ShowsExpandImage, ask it once before styling, and let both conditions read the resulting showImage. The text column test moves over unchanged, including the meaning of -1.

Some cases must not move. With RenderCSSClassInner off, everything stays inline whatever the answer is. An expandable row outside the text column already fails textcell today, so it keeps the class-based branch. A new row is never an image cell now and stays that way. One small difference is that GetRowExpandable is asked last, and so is skipped for cells ruled out earlier; it is probably a plain query, so I expect no effect from that.

Callers need no change, since both CreateHeaderCell signatures stay. The row header and viewport code both pass true for previewRowHeader with a null label, so those are the calls whose output shifts: with inner CSS on, the preview header of an expandable row loses its inline appearance and border and is styled through the class-based branch instead. Anyone comparing rendered markup would notice that, and it is the result I want. The summary on the longer overload should mention it as well.

A test should render the preview header of an expandable row and of a non-expandable row with inner CSS on, and check that both are styled the same way. A second should do this with the spread in design mode. A third should pin the ordinary case, an expandable row in the text column on a live page, which must keep inline styling together with the image. It is also worth running the first pair with inner CSS off, where both must remain inline.

@@ -45,6 +45,30 @@
             return (this.Spread.IsUpperLevel());
         }
         
+        /// <summary>
+        /// Tells whether this header cell draws the expand/collapse image. Styling and painting
+        /// both follow this one answer, so a cell is never styled for an image it does not show.
+        /// </summary>
+        private bool ShowsExpandImage(SheetView sheet, int row, int column, bool newRow, bool previewRowHeader)
+        {
+            // New rows and preview row headers never show the image.
+            if (newRow || previewRowHeader)
+                return false;
+
+            // With no page, or in the designer, the image is skipped because it relies on
+            // Page.ClientScript and a live page.
+            if (theSpread.Site != null && theSpread.Site.DesignMode || theSpread.Page == null)
+                return false;
+
+            // AutoTextIndex -1 means the last header column; with two header columns that is
+            // column 1.
+            bool textcell = (column == sheet.RowHeader.AutoTextIndex || (sheet.RowHeader.AutoTextIndex == -1 && column == sheet.RowHeader.ColumnCount - 1));
+            if (!textcell)
+                return false;
+
+            return (sheet.ChildRelationCount > 0 && sheet.GetRowExpandable(row));
+        }
+
 		#region CreateHeaderCell
         internal void CreateHeaderCell(int row, int column, StyleInfo cellInfo, String label, bool newRow)
         {
@@ -53,7 +77,8 @@
 
         /// <summary>
         /// When previewRowHeader is set, a cell renderer is swapped for the sheet default renderer
-        /// and no expand image is drawn.
+        /// and no expand image is drawn. Without a cell renderer, the cell is styled like any
+        /// other header cell that has no expand image.
         /// </summary>
         internal void CreateHeaderCell(int row, int column, StyleInfo cellInfo, String label, bool newRow, bool previewRowHeader)
         {
@@ -112,14 +137,12 @@
 				return;
 			}
 
-            // AutoTextIndex -1 means the last header column; with two header columns that is
-            // column 1.
-            bool textcell = (column == sheet.RowHeader.AutoTextIndex || (sheet.RowHeader.AutoTextIndex == -1 && column == sheet.RowHeader.ColumnCount - 1));
-            bool imageCell = (sheet.ChildRelationCount > 0 && ! newRow && sheet.GetRowExpandable(row));
+            // Decided once, before styling, so that styling and painting agree.
+            bool showImage = ShowsExpandImage(sheet, row, column, newRow, previewRowHeader);
 
             // Inline styling is used when inner CSS is off, or when the cell will show the expand
             // image in the text column.
-            if (! (theSpread.RenderCSSClassInner) || (imageCell && ! newRow && textcell != false)) 
+            if (! (theSpread.RenderCSSClassInner) || showImage) 
             {
                 cellInfo.GetAppearance(appe);
                 //set border to the cell
@@ -145,14 +168,7 @@
                     Background.Apply(this, cellInfo.Background, theSpread, true);
             }
 
-            // With no page, or in the designer, the image path is skipped because it relies on
-            // Page.ClientScript and a live page.
-            if (theSpread.Site != null && theSpread.Site.DesignMode || theSpread.Page == null) 
-            {
-                imageCell = false;
-            }
-
-            if (imageCell && !newRow && textcell != false && !previewRowHeader)
+            if (showImage)
             {
                 // The header renderer must be an ImageCellType, as the cast that sets ImageUrl
                 // requires.
